The loading indicator always shows a row of exactly five candles. That suits a large panel, but it is too wide for a narrow column and looks sparse across a broad one, and a host can do nothing about it short of scaling the whole control. Let a host choose how many candles the row has, from markup, a style or a binding, and let it change the number while the indicator is on screen without the animation stalling. A number below one should be refused. Hosts that say nothing must keep getting five.

The indicator decides its shape once. The constructor runs a loop with the bound written in as `i < 5`, each pass adds one candle to `stack`, and the stack becomes the content at the end. Nothing a host can set reaches that bound, so the row has five candles wherever the control sits. The count is the natural thing to open up: it governs how much horizontal room the indicator takes, and it is already a single literal in a single place.

A constructor parameter is the smallest change on paper, but it does not serve the way this control is used. It is a `UserControl`, so it is probably created from markup in at least some places, and markup needs the parameterless constructor and sets properties afterwards. A plain CLR property would accept a literal in markup but not a style setter or a binding. A dependency property covers all three, and its metadata gives a natural home for the default of 5. I call it `CandleCount`, since the row is made of `Candle` objects.

The timing matters. A value from markup arrives after the constructor has finished, so by then five candles already exist. I could postpone all building until the control is first shown, but then the content would be empty until that moment, which changes what a host measures or inspects early on. I prefer to build in the constructor as today and rebuild when the value changes. Building a handful of small elements a second time is cheap, and an untouched indicator never pays for it, because the default value does not raise the change callback.

That means the loop has to be callable more than once. I move it into `BuildCandles`, with its bound read from `CandleCount`, and the constructor calls that method before it hooks `IsVisibleChanged` and assigns `Content`. The loop body stays as it is, so each candle is made exactly as now. `Content` needs no second assignment, since the same `stack` instance is emptied and refilled.

The delicate part is the shared storyboard. If the count changes while the control is visible, the storyboard is already running against the old candles. Emptying its children does not reach clocks that have already started, and a later `Begin` creates a new set, so the old ones would go on driving discarded elements with nothing left to stop them. `RebuildCandles` therefore stops the storyboard first, then clears both the storyboard's children and the stack's children, builds the new row and begins again. Both collections have to be cleared: leaving the storyboard's would keep animations aimed at candles no longer in the row, and leaving the stack's would append the new candles to the old.

When the control is hidden, neither the stop nor the restart should happen. The visibility handler already starts the animation on show, so a rebuild behind the scenes only has to leave the storyboard holding the right children. Checking `IsVisible` around both calls keeps the existing rule that a hidden indicator does not animate. It also covers the markup case, where the property is set before the control has appeared.

Some values make no sense. Zero would leave a visible but empty control, and a negative number would do the same silently, because the loop would simply not run. I refuse both with a validation callback, so setting the property to 0 or -1 throws an `ArgumentException` from the property system and the current row stays. I set no upper limit: the right maximum depends on the host's width, which this class has no business guessing.

Two examples show the effect. A host that creates the control and sets nothing gets loop indices 0 to 4 today and gets the same 0 to 4 afterwards, since `CandleCount` reads 5. A host that wants three has no way to ask today and ends up with five. With the property set to 3, the constructor still builds five, the change callback clears them, and the loop runs for 0, 1 and 2, leaving three children in the stack. Setting 3 again changes nothing, because the property system does not call back for an equal value.

Tests should pin down the default of five children, the result of setting 3 and then 7 in sequence so that leftovers would show, and the refusal of 0 with the earlier count intact. A check with the control in a shown window is also worth having: change the count and confirm that the new candles' scale moves, then hide the control and confirm that it stops. Those need an STA thread. The opening comment speaks of five candles as a fixed fact, so it has to say that five is only the default.

@@ -1,6 +1,7 @@
 /*
- * Builds a loading indicator of five candles in a horizontal row. Each candle's vertical scale is
- * animated by one shared storyboard. The storyboard runs only while the control is visible.
+ * Builds a loading indicator of candles in a horizontal row, five unless CandleCount says
+ * otherwise. Each candle's vertical scale is animated by one shared storyboard. The storyboard
+ * runs only while the control is visible.
  */
 using System;
 using System.Windows;
@@ -12,15 +13,31 @@
 {
     public class Loading : UserControl
     {
+        public static readonly DependencyProperty CandleCountProperty = DependencyProperty.Register(
+            "CandleCount",
+            typeof(int),
+            typeof(Loading),
+            new PropertyMetadata(5, OnCandleCountChanged),
+            IsValidCandleCount);
+
+        // Number of candles in the row. Must be at least 1. It may change while the control is shown.
+        public int CandleCount
+        {
+            get { return (int)GetValue(CandleCountProperty); }
+            set { SetValue(CandleCountProperty, value); }
+        }
+
         Storyboard storyboard = new Storyboard();
         StackPanel stack = new StackPanel()
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center
         };
-        public Loading()
+
+        // Fills the empty stack and the empty storyboard with CandleCount candles.
+        private void BuildCandles()
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < CandleCount; i++)
             {
                 DoubleAnimation animation = new DoubleAnimation();
 
@@ -70,6 +87,11 @@
                 Storyboard.SetTargetProperty(animation, new PropertyPath("RenderTransform.ScaleY"));
                 stack.Children.Add(candle);
             }
+        }
+
+        public Loading()
+        {
+            BuildCandles();
 
             // Starts the animation on show and stops it on hide, so a hidden indicator does not
             // keep animating.
@@ -86,5 +108,33 @@
             };
             this.Content = stack;
         }
+
+        private static bool IsValidCandleCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnCandleCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Loading)d).RebuildCandles();
+        }
+
+        private void RebuildCandles()
+        {
+            // Clearing the children does not end clocks that already run, so the old candles'
+            // animations are stopped first.
+            if (this.IsVisible)
+            {
+                storyboard.Stop();
+            }
+            storyboard.Children.Clear();
+            stack.Children.Clear();
+            BuildCandles();
+            // A hidden control is started by the IsVisibleChanged handler when it is shown.
+            if (this.IsVisible)
+            {
+                storyboard.Begin();
+            }
+        }
     }
 }
